When processing a queued estimate file fails, the file is dropped after a single attempt. This includes transient failures such as the op code lookup or the upload request not reaching the server. An upload failure shows an error toast. A failure while fetching op codes or decoding is only logged, so the user never learns that the estimate did not arrive. Failed files should be tried again a few times, with a growing pause between tries. If a file still fails after that, it should be dropped and the user told once with the existing upload error message.

The queue is serial. One worker peeks the head item, sleeps a second, fetches op codes, decodes the file and upserts it. Items stay in the queue while they are processed, so duplicate file system events for the same path are ignored. When anything in that sequence throws, the worker's catch dequeues the item, queues a fresh worker for the rest, logs the exception and exits. The item is gone for good. Nothing is shown to the user, and the file is never looked at again unless it is written once more.

The upload step handles its own failure differently. Inside UpsertQueueItem the insert is wrapped in a try. On failure it shows an error toast built from Resources.Msg_NewJobUploadError, the owner names and the exception message. It then falls through to the dequeue at the bottom of the method. So a failed insert is also final, but the user does see it. The two paths disagree, and neither gives a transient problem a second chance. A short network outage while GetOpCodes runs, or a moment where the GraphQL endpoint refuses the insert, costs the shop an estimate. The only clue is a log line or a toast the user may have missed.

I want one place that decides what a failure means. On failure the item is tried again, up to a fixed number of attempts, with a pause that grows with each failure. When the attempts run out, the item is dropped and the existing error toast is shown once. For that, UpsertQueueItem has to stop swallowing the insert failure. I let the exception from GraphQL.ExecuteQuery propagate, and I move the final dequeue out of UpsertQueueItem into the worker's success path. The success toast stays where it is. I wrap only the toast in its own try, so that a failure to show it does not count as a failed upload and trigger a second insert.

DTO_QueueItem lives elsewhere, so I do not put an attempt counter on it. Instead I keep a dictionary from file path to failure count, guarded by the same _jobs lock as the queue and the worker flag. The path is the key Enqueue already uses for duplicate detection, with the same ordinal string equality. The dictionary entry is removed when an item succeeds and when it is finally dropped. This way a file that later arrives again starts with a clean count.

A retried item goes back to the tail of the queue, not the head. The failing file then does not hold up estimates that arrived after it, and arrival order is kept among the items that are healthy. Under the lock the worker dequeues the head and, if it will retry, enqueues the same item at the back. The claim that only the worker removes items still holds, and so does the claim that the head is the item being processed. Enqueue only appends, and the worker still takes the head each round. Because the item stays in the queue while it waits, Enqueue keeps ignoring new events for that path. That is fine, because every attempt decodes the file again and picks up whatever was written in between. I note that in the Enqueue comment.

The pause before a retry is the failure count times a base of five seconds, on top of the existing one second sleep. It is an await on Task.Delay rather than another Thread.Sleep, so the thread-pool thread is not blocked for the longer waits. The pause is taken when the item reaches the head again, so other items are processed first. I keep the existing Thread.Sleep(1000) as it is, because its purpose is to let the writer finish the file.

Here is a concrete case: an item whose op code query returns no masterdata row. Today GetOpCodes throws on masterdata[0]. The worker dequeues the item, logs "Error processing job queue item. ", starts a new worker and the file is lost with no toast. With the new lines, the first failure records 1 for that path and puts the item at the back. When the item reaches the head it waits 1 s plus 5 s and fails again, recording 2. The next round waits 1 s plus 10 s and fails a third time. The attempt number now equals MaxAttempts of 3, and 3 < 3 is false. So the item is dequeued, its entry removed, the error logged and one error toast shown.

A second case is an insert that fails once and then succeeds. Today the single failure shows the error toast and drops the item. With the new lines the exception reaches the worker and the item is requeued with count 1. The next attempt inserts it, shows the success toast, dequeues it and clears its entry. The user sees only the success toast. The insert uses on_conflict on claim number and shop, so sending the same row again is safe even if the earlier request had reached the server.

The loop itself also gets simpler. Today a failing worker queues a replacement and breaks, leaving _delegateQueuedOrRunning true so that Enqueue does not start a third worker. There is no reason for that hand-off. The catch now only updates the queue state and the loop continues, so there is never more than one worker. The flag is still set in Enqueue and cleared only when the worker finds the queue empty, both under the lock.

ProcessQueuedItems is async void, so any exception that escapes it would bring the process down. The failure handler therefore must not throw. Application.Current can be null when the queue runs outside the WPF application, and the dispatcher call can fail for other reasons. So I wrap the final error toast in a try and log if it cannot be shown. The queue state is updated before that call, so a failed notification cannot leave the head item stuck.

The error toast text stays the one UpsertQueueItem builds today: the upload error message, a space, the owner's first name, a space, the last name, then the exception message. Built in the worker, it uses item.Job with null-conditional access. That matters because a decode failure can leave Job null, or holding the previous attempt's data for the same file. In both cases the text is still well formed. Callers that only enqueue paths see no API change. What they do see is that failures now take longer to settle and that every final failure produces a toast, including decode and op code failures that were silent before.

Comments that the change makes false must be mended. The class summary gains a sentence about retries. The GetOpCodes comment says a missing row drops the item, which now happens only after the retries. The comment on the removed dequeue in UpsertQueueItem goes with it. The worker's own comments change to describe the new failure path.

A test should pin down three things. The first is that a file that keeps failing is attempted three times and then removed from _jobs. The second is that a file which fails once and then succeeds is removed after the second attempt. The third is that an Enqueue of the same path during the retry wait is ignored. The existing tests read _jobs by reflection and enqueue two paths. That still compiles, and the field keeps its type. Those tests may have to wait longer before the queue empties if their uploads cannot reach a server, and that still has to be checked against their timeouts.

I considered retrying inside UpsertQueueItem around the insert alone. That would leave op code and decode failures dropped silently, and it would keep two different failure policies. I also considered a background timer that re-enqueues failed paths. That would bypass the duplicate check while the timer is pending and add a second writer to the queue. Keeping the item in the queue and letting the single worker rotate it keeps every existing invariant.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Serial queue: one worker at a time decodes and uploads estimate files in arrival order.
+    /// An item that fails is moved to the back of the queue and tried again after a growing pause,
+    /// up to MaxAttempts times in total. After that it is dropped and the user is notified.
     /// </summary>
     public static class JobProcessingQueue
     {
@@ -29,6 +31,19 @@
         /// never leaves an item without a worker.
         /// </summary>
         static bool _delegateQueuedOrRunning = false;
+        /// <summary>
+        /// Total number of attempts for one file, the first one included.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of failures so far.
+        /// </summary>
+        const int RetryDelaySeconds = 5;
+        /// <summary>
+        /// Failures so far per file path, for items waiting to be retried. Guarded by the _jobs
+        /// lock. The entry is removed when the item succeeds or is finally dropped.
+        /// </summary>
+        static Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
         static GrowlNotification Growler;
         public static void SetGrowler(GrowlNotification g)
         {
@@ -40,7 +55,9 @@
             lock (_jobs)
             {
                 // A path already queued is ignored. This drops the Created and Changed pair from
-                // one write, and also any change made while that file is still being processed.
+                // one write, and also any change made while that file is still being processed or
+                // waiting for a retry. Every attempt decodes the file again, so a retry picks up
+                // such a change.
                 if (!_jobs.Any(e => e.FilePath == item.FilePath))
                 {
                     logger.Debug("Adding job to the queue. | {0}", item.FilePath);
@@ -59,13 +76,15 @@
         }
 
         /// <summary>
-        /// async void matches the thread-pool callback; every exception is caught inside the loop.
+        /// async void matches the thread-pool callback; every exception is caught inside the loop,
+        /// and HandleFailedItem does not throw.
         /// </summary>
         static async void ProcessQueuedItems(object ignored)
         {
             while (true)
             {
                 DTO_QueueItem item;
+                int failures;
                 lock (_jobs)
                 {
                     if (_jobs.Count == 0)
@@ -76,10 +95,17 @@
                     // Peek, not Dequeue: the item stays queued while it is processed so that
                     // duplicate events for it are dropped. Only the single worker removes items.
                     item = _jobs.Peek();
+                    _failedAttempts.TryGetValue(item.FilePath, out failures);
                 }
                 try
                 {
                     Thread.Sleep(1000);
+
+                    if (failures > 0)
+                    {
+                        // A retried item waits longer after each failure.
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * failures));
+                    }
 
                     // The op codes are fetched again for every item, so LIN parsing uses the table
                     // for the current ShopRegion.
@@ -89,19 +115,61 @@
 
                     await UpsertQueueItem(item);
 
+                    // The head is always this item, because Enqueue only appends and only this
+                    // worker removes items.
+                    lock (_jobs)
+                    {
+                        _jobs.Dequeue();
+                        _failedAttempts.Remove(item.FilePath);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the item is removed and a new worker is queued for the rest, and
-                    // this one exits. The flag stays true, so Enqueue does not start a third.
-                    lock (_jobs)
-                    {
-                        _jobs.Dequeue();
-                    }
-                    ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
-                    logger.Error(ex, "Error processing job queue item. ");
-                    break;
-                }
+                    // The worker keeps running; the item is either moved to the back of the queue
+                    // for another attempt or dropped.
+                    HandleFailedItem(item, failures + 1, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a failed head item to the back of the queue while attempts remain, otherwise
+        /// removes it and shows the upload error notification. Must not throw.
+        /// </summary>
+        static void HandleFailedItem(DTO_QueueItem item, int attempts, Exception ex)
+        {
+            bool retry = attempts < MaxAttempts;
+            lock (_jobs)
+            {
+                _jobs.Dequeue();
+                if (retry)
+                {
+                    _failedAttempts[item.FilePath] = attempts;
+                    _jobs.Enqueue(item);
+                }
+                else
+                {
+                    _failedAttempts.Remove(item.FilePath);
+                }
+            }
+
+            if (retry)
+            {
+                logger.Warn(ex, "Error processing job queue item, attempt {0} of {1}. It will be retried. | {2}", attempts, MaxAttempts, item.FilePath);
+                return;
+            }
+
+            logger.Error(ex, "Error processing job queue item. ");
+            try
+            {
+                Application.Current.Dispatcher.Invoke(delegate {
+                    string s = Resources.Msg_NewJobUploadError + " " + item.Job?.ownr_fn?.Value + " " + item.Job?.ownr_ln?.Value + ex.Message;
+                    Notifications.notifier.ShowError(s);
+                });
+            }
+            catch (Exception notifyEx)
+            {
+                logger.Error(notifyEx, "Could not show the upload error notification.");
             }
         }
 
@@ -118,7 +186,7 @@
                 Variables = new { key = $"{AppMetaData.ShopRegion}_ciecaopcodes" }
             });
             // Only the first masterdata row is used, and its value is JSON text. With no row this
-            // throws, and the item is dropped by the worker's catch.
+            // throws, and the worker retries the item until its attempts run out.
             AppMetaData.CiecaOpCodes = JObject.Parse(opCodes.masterdata[0].value.Value);
         }
 
@@ -178,30 +246,22 @@
 ",
                 Variables = new { jobInput = newJob }
             };
+            // A failed insert throws to the worker, which retries the item and shows the error
+            // notification only once its attempts run out.
+            await GraphQL.ExecuteQuery(addJobRequest);
+            logger.Trace("Job insert succesful. Show notification");
             try
             {
-                await GraphQL.ExecuteQuery(addJobRequest);
-                logger.Trace("Job insert succesful. Show notification");
                 Application.Current.Dispatcher.Invoke(delegate {
 
                     string s = Resources.Msg_NewJobUploaded + " " + item.Job?.ownr_fn?.Value + " " + item.Job?.ownr_ln?.Value + " | " + item.Job?.clm_no?.Value;
                     Notifications.notifier.ShowSuccess(s);
                 });
             }
-            catch (Exception Ex)
-            {
-                logger.Error("Job insert failed. Show notification");
-                Application.Current.Dispatcher.Invoke(delegate {
-                    string s = Resources.Msg_NewJobUploadError + " " + item.Job?.ownr_fn?.Value + " " + item.Job?.ownr_ln?.Value + Ex.Message;
-                    Notifications.notifier.ShowError(s);
-                });
-            }
-
-            // The head is always this item, because Enqueue only appends and only this worker
-            // removes items.
-            lock (_jobs)
-            {
-                _jobs.Dequeue();
+            catch (Exception notifyEx)
+            {
+                // The job is uploaded; a notification that cannot be shown must not cause a retry.
+                logger.Error(notifyEx, "Could not show the upload success notification.");
             }
         }
     }
